The shared file models and file API services are meant to exist once per process, but their first use is not safe across threads. When two threads ask for the same one before it exists, each can build and receive its own, and one of them then works with an object that nobody else shares. Every caller should get the same instance, however many threads arrive together. A thread that arrives during creation may wait for it to finish. Creation must stay on first use, a failed creation must still be retried on the next access, and existing callers must compile unchanged.

The class keeps four static fields that start out null, and four private getters that fill them on demand. Each getter is a single expression: if the field holds something, return it, otherwise construct a new object, store it and return it. The class comment openly admits that this has no lock and that two threads arriving at once may each build their own instance. So the weakness is known and written down, and what remains is to remove it.

The cause is that the null test and the store are two separate steps. Nothing prevents a second thread from making the same test between them. It is worse than a wasted allocation, because the value of the expression is the object that the thread has just assigned, not whatever the field ends up holding. Each racing thread therefore walks away with its own object, and only the last one stored is seen by later callers.

Take mFileApi with threads A and B. Under the present lines A reads _mFileApi as null and starts on FileApiAgency number one; B also reads null and starts on number two. A stores and returns one, B stores and returns two, and every later call gets two. Under the new lines A enters the lock and B waits. A stores one and leaves, B enters, finds the field set on the second check, and returns one as well.

This matters because these objects are shared across the program. Node operations, sub-project creation and project file deletion all go through mFileApi, and that kind of work probably runs on background threads at least some of the time. If FileApiAgency or the two models hold any state, such as cached nodes or change subscriptions, a caller stuck with a stray instance would miss it. I infer that from their names and role, so it is a reason for care rather than a proven fault.

The obvious alternative is Lazy with a factory delegate. In its default mode it does guarantee one instance, but it also remembers an exception thrown by the factory and throws it again on every later access. Today a constructor that throws leaves the field null, so the next call simply tries again. For services that may depend on configuration or a connection, turning a passing failure into a permanent one would be a real regression, and I don't want to introduce it here.

Plain double-checked locking keeps that retry. If the constructor throws inside the lock, the assignment never happens, the lock is released as the exception leaves, and the field is still null for the next caller. The exception itself reaches the caller unwrapped, just as it does now. It also keeps the common path cheap: once the field is set, a getter tests it and returns without taking any lock.

The unlocked first check needs some care with memory ordering. A thread reading the field outside the lock must not see a reference before the writes made by the constructor are visible to it. Marking the four fields volatile gives that guarantee explicitly, without leaning on what a particular runtime or processor happens to do. It also rules out passing the fields by ref to a shared generic helper without a compiler warning, which is why I accept four similar getter bodies instead.

I considered one lock for all four services, which would need less code. The drawback is that a slow constructor for one service would then hold up the first use of the other three. Worse, a constructor that waits on another thread which needs a different service works today and would hang. With a lock for each instance, that case keeps working, and the only threads that wait are those wanting the very object being built.

Separate locks raise the question of ordering. Two threads could only block each other if one constructor asked for a second service while the constructor of that second service asked for the first. Such a cycle would already recurse without end on a single thread under the present lines, since neither field is set until its constructor returns. A one-way dependency is harmless. Locks in C# are also re-entrant, so nested access on the same thread does not block itself.

The one thing a caller can notice is the wait. A thread that arrives mid-construction now pauses until the object is ready, where before it would have gone off and built its own. For ordinary constructors that is negligible. It still has to be checked that none of the four constructors calls back synchronously into the user interface thread, because that thread could be the one waiting. The getter signatures stay as they are, and the class comment has to change because its warning becomes false.

A test should release a group of threads together through a barrier, have each read the same property, and assert that all references are identical; one such case for each of the four services is enough. Because the fields are static, that only exercises first use in a fresh process or after resetting the fields by reflection. A second check should confirm that two sequential reads return the same object. The retry after a failing constructor is worth pinning down too, if a service can be made to fail on demand.

@@ -3,8 +3,9 @@
 namespace VeldeVo.CloudClient.BLL
 {
     /// <summary>
-    /// Lazily created shared instances. The ?? assignment has no lock, so two threads that arrive
-    /// at once may each build their own instance.
+    /// Lazily created shared instances. Each one is built under its own lock, so threads that arrive
+    /// at once all get the same instance. If a constructor throws, nothing is stored and the next
+    /// access tries again.
     /// </summary>
     public static class GlobalApiAgency
     {
@@ -14,22 +15,28 @@
         /// <summary>
         /// 文件管理 model
         /// </summary>
-        private static ProjectFilesModel _mFileModel = null;
+        private static volatile ProjectFilesModel _mFileModel = null;
 
         /// <summary>
         /// 文件修改 model
         /// </summary>
-        private static FilePropertyChangeModel _mFilePropertyChangeModel = null;
+        private static volatile FilePropertyChangeModel _mFilePropertyChangeModel = null;
 
         /// <summary>
         /// 新版项目文件API
         /// </summary>
-        private static FileApiAgency _mFileApi = null;
+        private static volatile FileApiAgency _mFileApi = null;
 
         /// <summary>
         /// 新版项目文件API
         /// </summary>
-        private static ProjectFileApiAgency _projectFileApi = null;
+        private static volatile ProjectFileApiAgency _projectFileApi = null;
+
+        // 每个实例各用一把锁, 创建其中一个时不阻塞其他实例
+        private static readonly object _mFileModelLock = new object();
+        private static readonly object _mFilePropertyChangeModelLock = new object();
+        private static readonly object _mFileApiLock = new object();
+        private static readonly object _projectFileApiLock = new object();
 
         /// <summary>
         /// 文件管理 model
@@ -43,8 +50,17 @@
         /// <returns></returns>
         private static ProjectFilesModel GetFileModel()
         {
-            return _mFileModel ?? (_mFileModel =
-                       new ProjectFilesModel());
+            if (_mFileModel == null)
+            {
+                lock (_mFileModelLock)
+                {
+                    if (_mFileModel == null)
+                    {
+                        _mFileModel = new ProjectFilesModel();
+                    }
+                }
+            }
+            return _mFileModel;
         }
 
         /// <summary>
@@ -58,7 +74,17 @@
         /// <returns></returns>
         private static FilePropertyChangeModel GetFilePropertyChangeModel()
         {
-            return _mFilePropertyChangeModel ?? (_mFilePropertyChangeModel = new FilePropertyChangeModel());
+            if (_mFilePropertyChangeModel == null)
+            {
+                lock (_mFilePropertyChangeModelLock)
+                {
+                    if (_mFilePropertyChangeModel == null)
+                    {
+                        _mFilePropertyChangeModel = new FilePropertyChangeModel();
+                    }
+                }
+            }
+            return _mFilePropertyChangeModel;
 
         }
 
@@ -73,7 +99,17 @@
         /// <returns></returns>
         private static FileApiAgency GetFileApi()
         {
-            return _mFileApi ?? (_mFileApi = new FileApiAgency());
+            if (_mFileApi == null)
+            {
+                lock (_mFileApiLock)
+                {
+                    if (_mFileApi == null)
+                    {
+                        _mFileApi = new FileApiAgency();
+                    }
+                }
+            }
+            return _mFileApi;
 
         }
 
@@ -88,7 +124,17 @@
         /// <returns></returns>
         private static ProjectFileApiAgency GetProjectFileApi()
         {
-            return _projectFileApi ?? (_projectFileApi = new ProjectFileApiAgency());
+            if (_projectFileApi == null)
+            {
+                lock (_projectFileApiLock)
+                {
+                    if (_projectFileApi == null)
+                    {
+                        _projectFileApi = new ProjectFileApiAgency();
+                    }
+                }
+            }
+            return _projectFileApi;
 
         }
 
